In the blood-oxygen row, clicking the minimum square takes you to that minimum, but clicking the average square does nothing. The average stays a bare number, and there is no way to see which parts of the night lie above or below it. Let a click on the average square show the average as a dashed line on the trace, and a second click hide it. The line should cover only the in-bed time the average comes from and start switched off. The square should report itself as clickable, and its tooltip should mention the click, only when there is an average.

The results squares are not equal partners today. ResultViewMouseDown tests only _minBounds, together with a minimum time that is not DateTime.MinValue, and CanClickResultsTooltip answers true for that same condition and false for everything else. The average square has a rectangle and a tooltip, but a click inside it falls through without effect. A reader who sees 94 there has to guess where 94 lies on the trace.

The average is a level, not a moment, so copying the minimum's behaviour makes no sense: there is no time to send the workspace to. What corresponds to a level on a trace is a horizontal line. The natural counterpart to jumping to the minimum is therefore showing the average in place, and because a line across the signal is a permanent distraction for anyone who does not want it, it should be something the user switches on and off.

I considered drawing the line always, which would need no click handling at all. That changes the picture for every user, and the row already carries a marker for the minimum. I also considered showing it only while the pointer rests on the square, but the methods I am touching deal with clicks and tooltips on the results side, not with pointer movement there. A toggle on click fits the two methods that already exist for this purpose.

The state is one boolean, _showAverageLine, false by default, so nothing looks different until somebody clicks. I keep it across recalculation on purpose. It is the user's display choice, not a result, so moving to another report period should move the line and not silently switch it off. Whether there is anything to draw is a separate question, answered by the average itself, where -1 means no value.

The horizontal extent matters for honesty. UpdateResultValues computes its figures from the in-bed statistics of the period it is given, so a line running across the whole visible trace would suggest the average also covers time out of bed. I store the start and end of the in-bed periods at the point where _averageValue is assigned. Taking them from the reportPeriod argument there, instead of asking for the current report period while painting, guarantees that the level and the span always belong to the same calculation.

I set the two times only in the branch that has a real average. In the other cases _averageValue stays at -1 and the drawing returns before looking at them, so old times left behind by an earlier period do no harm. Before any calculation has run, both times are DateTime.MinValue, which puts both ends at the same position, and the check for an empty span then draws nothing.

The drawing goes into its own method, DrawAverageLine, called inside the existing try block of DrawInTopLayer right after antialiasing is switched on. Calling it ahead of the minimum marker keeps the marker on top where the two meet. Being inside the try block also means a failure is handled as marker failures are, by writing the message to debug output, and the rest of the paint goes on.

For the ends of the line I take the pixel of each stored time and limit it to the trace rectangle before converting to int. The order is deliberate. When the user zooms in far, an end outside the view can be a very large pixel number, and limiting it first avoids converting something that does not fit. Suppose the trace runs from 50 to 850 and the in-bed span maps to 120.4 and 910. The left end becomes 120 and the right end 849. If the span maps to 900 and 1200, the left end is 900 and the right end 849, so the method returns without drawing. Today neither case puts any average on the trace.

Vertically, I add the value axis pixel for the average to the top of the trace. With a trace top of 100, a bottom of 160 and an axis pixel of 12 for an average of 93.6, the line sits at 112. A very low average could fall under the bottom of the scale, so I cap the position two pixels above the bottom edge: an axis pixel of 76 would give 176, and the line is drawn at 158 instead. It then reads as being at or below the floor, which is better than a line the user has switched on but cannot find. I am relying on the axis giving a pixel offset from the top of the trace, which is probably how the minimum marker is placed too, and it is worth confirming on screen.

For the colour I choose a fixed, slightly transparent dark slate grey with a dashed pen. Reusing _averageColor is tempting because it ties the line to its square, but that colour expresses a judgement about the value and may come out green or orange, while the marker already uses orange-red and turns green under the pointer. A neutral dashed line cannot be mistaken for either.

The click handler gets a branch for the average square that requires the pointer to be inside _averageBounds and the average not to be -1. It flips the flag, asks for a redraw and returns. I pass this view to RaiseViewNeedsRedraw, unlike the minimum branch, which passes null because it changes the shared sync time. Here nothing outside this row changes. The squares do not overlap in practice, so placing the new branch first takes nothing away from the jump to the minimum, whose condition and calls remain as they are.

CanClickResultsTooltip has to agree with that handler, so it uses the same condition. A caller will now get true over the average square where it got false before, which probably affects the cursor or similar feedback, and that is the intended effect. With no average, both methods behave as they do now: false from one, nothing from the other.

The tooltip sentence for the average stays intact, and when an average exists it gains a short hint that depends on the current state, offering to show the line or to hide it. Without a value the text is exactly today's, since a hint about a click that does nothing would mislead. The neighbouring minimum text is a plain literal in the code, so I keep the new wording in the same form. It still has to be checked whether a tooltip that is already open refreshes its text after a click; at worst the hint is out of date until the pointer leaves and returns.

Tests should pin down the pairing of conditions above all. With an average of 93.6 and a point inside the square, CanClickResultsTooltip returns true, one click brings in the dashed line and changes the hint, and a second click restores both. With -1, the same point returns false, a click alters nothing, and the tooltip has no hint. Painting is best checked by eye: an in-bed span wholly inside the view, one cut by its edge, one outside it, and a change of report period while the line is on, after which the line should move to the new level and span.

@@ -4,7 +4,9 @@
  * fills the ODI, minimum, average and minimum-time fields, and DrawResults, DrawInTopLayer and the
  * mouse handlers read them. DrawResults stores the square rectangles that the tooltip and click
  * handlers later test against. A marker circles the minimum on the trace, turns green while
- * hovered, and a click on it or on the minimum square moves the workspace sync time there.
+ * hovered, and a click on it or on the minimum square moves the workspace sync time there. A
+ * click on the average square shows or hides a dashed line at the average, drawn across the
+ * in-bed part of the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
 		/// and DrawInTopLayer.
 		/// </summary>
 		bool _mouseInMin;
+		/// <summary>
+		/// Toggled by a click on the average square. It is a display choice and not a result, so
+		/// UpdateResultValues leaves it alone.
+		/// </summary>
+		bool _showAverageLine;
+		/// <summary>
+		/// The in-bed span that _averageValue was calculated from; only meaningful while
+		/// _averageValue is not -1.
+		/// </summary>
+		DateTime _averageFrom;
+		DateTime _averageTo;
 
 		/// <summary>
 		/// Create an instance.
@@ -194,6 +207,9 @@
 			try
 			{
 				canvas.SmoothingMode = SmoothingMode.AntiAlias;
+				// The average line comes first, so the minimum marker stays on top of it.
+				DrawAverageLine(canvas);
+
 				// Drawn only once UpdateResultValues has found a minimum time.
 				if (_minValueTime != DateTime.MinValue)
 				{
@@ -230,6 +246,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a dashed line at the average saturation across the in-bed part of the trace. It
+		/// draws nothing while the line is switched off or when there is no average.
+		/// </summary>
+		private void DrawAverageLine(Graphics canvas)
+		{
+			if (!_showAverageLine || _averageValue == -1)
+				return;
+
+			Rectangle oxygenBounds = _sp02SignalView.LayoutBounds;
+
+			// The ends are limited to the trace before the cast, because a time far outside the
+			// visible range can map to a pixel that does not fit an int.
+			int left = (int)Math.Max(oxygenBounds.Left, Info.TimeAxis.DateToPixel(_averageFrom));
+			int right = (int)Math.Min(oxygenBounds.Right - 1, Info.TimeAxis.DateToPixel(_averageTo));
+
+			// The in-bed span is empty or scrolled out of view.
+			if (right <= left)
+				return;
+
+			// An average below the value axis is drawn just above the bottom edge, so the line
+			// stays visible.
+			int y = oxygenBounds.Y + (int)_sp02SignalView.ValueAxis.ValueToPixel(_averageValue);
+			y = Math.Min(y, oxygenBounds.Bottom - 2);
+
+			using (Pen pen = new Pen(Color.FromArgb(180, Color.DarkSlateGray), 1.0f))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				canvas.DrawLine(pen, left, y, right, y);
+			}
+		}
+
 		private Rectangle MinValueBounds
 		{
 			get
@@ -373,6 +421,9 @@
 			else
 			{
 				_averageValue = average;
+				// Kept with the value, so the average line spans exactly the time it stands for.
+				_averageFrom = reportPeriod.InBed.Periods.From;
+				_averageTo = reportPeriod.InBed.Periods.To;
 				// The average is coloured with the same scale as the minimum.
 				_averageColor = LorvitorComponentModel.ReportFormat.GetSpO2MinColor(average, 255);
 			}
@@ -614,7 +665,18 @@
 				return new LorvitorComponentModel.Pair<string, Rectangle>("Shows the minimum oxygen saturation value", _minBounds);
 
 			if (_averageBounds.Contains(location))
-				return new LorvitorComponentModel.Pair<string, Rectangle>("Shows the average oxygen saturation value", _averageBounds);
+			{
+				string averageText = "Shows the average oxygen saturation value";
+				// The click is only mentioned when it has an effect.
+				if (_averageValue != -1)
+				{
+					if (_showAverageLine)
+						averageText += ". Click to hide the average line";
+					else
+						averageText += ". Click to show the average as a line on the trace";
+				}
+				return new LorvitorComponentModel.Pair<string, Rectangle>(averageText, _averageBounds);
+			}
 
 			return new LorvitorComponentModel.Pair<string, Rectangle>(string.Empty, Rectangle.Empty);
 
@@ -622,6 +684,15 @@
 		}
 		public override void ResultViewMouseDown(Point location)
 		{
+			// Toggles the average line; nothing outside this view changes, so the redraw is
+			// requested for this view only.
+			if (_averageBounds.Contains(location) && _averageValue != -1)
+			{
+				_showAverageLine = !_showAverageLine;
+				Info.RaiseViewNeedsRedraw(this);
+				return;
+			}
+
 			// Jumps only when a minimum exists; the null view argument to RaiseViewNeedsRedraw
 			// asks for the redraw the shared workspace sync time change needs.
 			if (_minBounds.Contains(location) && _minValueTime != DateTime.MinValue)
@@ -635,6 +706,9 @@
 		{
 			if (_minBounds.Contains(location) && _minValueTime != DateTime.MinValue)
 				return true;
+			// Same condition as the average line toggle in ResultViewMouseDown.
+			if (_averageBounds.Contains(location) && _averageValue != -1)
+				return true;
 			return false;
 		}
 
